TrackRepeater has grown awkward to read and change. Play and Loop are the same four statements apart from one flag. Update mixes the volume ramp with track advancing and carries branches that can never run: after the wrap, the index is always in range, and an empty list never reaches that code. SetTracks asks whether the new set holds the playing clip twice and checks for an empty set twice. I want the class tidied so each piece of logic appears once and dead branches are gone. Playback, fade timing, track order and the public members must stay exactly as they are.

Update does two unrelated jobs in one body. First it moves vol along the fade. A pending fade drops it by four per second. Once it reaches zero it is clamped, fade is cleared and the source is stopped. Otherwise vol rises by one per second until it is pinned at 1. The result is written to source.volume. Second, if FadeOut is off, the source has stopped and tracks is non-empty, it advances to the next clip. Both jobs share only the fade field and the source, so splitting them into two private steps makes Update a short driver. The FadeOut latch stays at the top, followed by a volume step and a guarded call that advances the track.

The advancing code carries dead logic. The guard already requires tracks.Length > 0. After index++ and the wrap that resets anything at or beyond tracks.Length to 0, index is always a valid position. That makes the test tracks.Length > index always true and the branch that assigns null on an empty list unreachable. The new step assigns tracks[index] directly, then keeps the null check before Play, the reset of fade and the zeroing of padtime.

I considered replacing the increment and wrap with a modulo, but the code suggests why it should stay as it is. index can sit far past the end when the list shrinks under it. The music caller sometimes assigns tracks an empty array directly, which can leave index pointing into a longer old list. With the present form, any overshoot snaps to 0. With a modulo, index 7 on a three-clip list would land on 2 instead. I keep the increment and the reset so the order is unchanged.

Take three tracks with index at 2. Under the present lines, index becomes 3, the wrap sets it to 0, the always-true test assigns tracks[0] and the clip plays. Under the new lines, index becomes 3, then 0, and tracks[0] is assigned and played. The result is the same, with one fewer comparison.

The volume step moves out verbatim. That includes the quirk where vol can briefly exceed 1 for one frame: at 0.99 plus a 0.1 second frame it becomes 1.09 before being pinned next frame. I leave that alone because clamping it is a behaviour change, not a cleanup. source.volume is still written at the end of the step, so each frame still writes it exactly once.

Play and Loop differ only in the value given to source.loop. Each sets the clip, sets loop, starts the source and cancels a pending fade. A private helper taking the clip and the loop flag holds those four statements once, and the two public methods forward to it. I avoid calling the helper Start, even though this class is not a component, because that name reads like an engine callback. Begin says what it does. The comment above Play says these methods cancel a pending fade but leave vol alone. That stays true, since the helper clears fade and never touches vol. Stop differs in kind and keeps its own body: it nulls the clip and does not touch fade.

In SetTracks, set.Contains(source.clip) is evaluated once while deciding whether to restart and again while deciding whether to fade. I compute it once into a local before the restart test. Contains has no side effects and cannot throw on a non-null array, so evaluating it first, ahead of the tracks == null short-circuit, changes nothing observable. The name comparison over tracks stays as it is. Rewriting it through a shared helper would scan the whole list instead of stopping at the first match. That could throw on a null entry that the present Any never reaches.

The fade condition currently reads index < 0, or an empty set, or the set not containing the clip. An empty set can never produce a non-negative index, because the name loop has nothing to visit, so the length test is subsumed by index < 0. The remaining two tests can differ, so they must both stay. A set holding a different object with the same name as the playing clip yields index >= 0 while Contains is false, and the present code fades in that case. The new condition keeps both, now using the local.

The name lookup that sets index becomes a small static helper. It returns -1 for a null clip, otherwise the position of the last entry whose name matches. The present loop keeps overwriting index on every hit, so with duplicate names it settles on the last one. The helper scans forward and keeps the last hit rather than searching from the end. That way it touches every element just as the present loop does, including throwing on a null entry at the same point. The mixed tab and space indentation on the final assignment of tracks is inside the changed region, so it takes the file's spaces.

Here is an example with set A, B, C while B plays and the old list is A, B. Presently C is a new name, so the method restarts. The loop finds B at 1, Contains is true, so fade stays clear and tracks becomes the new set. When B ends, Update advances to C. Under the new lines the local is true, the helper returns 1, the fade test is false, and the same sequence follows. With an empty set, both versions restart, leave index at -1 and set fade. The source fades out and stays silent, because the advance guard rejects an empty list. The comments in SetTracks stay accurate as they stand.

A test should pin down a few cases. The clip order with three tracks should run 0, 1, 2, 0. A list shrunk under a large index should snap to 0. The fade should end at vol 0 with the source stopped after about a quarter second. Play and Loop should both clear a pending fade and set loop to false and true respectively. In SetTracks, a same-named but different clip should still trigger a fade, and duplicate names should resolve to the last position.

@@ -34,6 +34,19 @@
         // source stays silent.
         if (FadeOut)
             fade = true;
+        StepVolume();
+
+        // The next track starts only once the source has stopped, so a clip started by Loop never
+        // advances. With 3 tracks, index runs 0,1,2,0.
+        if (!FadeOut && !source.isPlaying && tracks != null && tracks.Length > 0)
+            NextTrack();
+    }
+
+    /// <summary>
+    /// Moves vol one frame along the fade out or the fade in and hands it to the source.
+    /// </summary>
+    void StepVolume()
+    {
         if (fade)
         {
             vol -= Time.deltaTime * 4;
@@ -49,23 +62,22 @@
         else
             vol = 1;
         source.volume = vol;
+    }
 
-        // The next track starts only once the source has stopped, so a clip started by Loop never
-        // advances. With 3 tracks, index runs 0,1,2,0.
-        if (!FadeOut && !source.isPlaying && tracks != null && tracks.Length > 0)
-        {
-            index++;
-            if (index >= tracks.Length)
-                index = 0;
-            if (tracks.Length > index)
-                source.clip = tracks[index];
-            else if (tracks.Length == 0)
-                source.clip = null;
-            if (source.clip != null)
-                source.Play();
-            fade = false;
-            padtime = 0;
-        }
+    /// <summary>
+    /// index wraps to 0 once past the end, also when the list has shrunk under it. The caller makes
+    /// sure tracks holds at least one clip, so index always lands in range.
+    /// </summary>
+    void NextTrack()
+    {
+        index++;
+        if (index >= tracks.Length)
+            index = 0;
+        source.clip = tracks[index];
+        if (source.clip != null)
+            source.Play();
+        fade = false;
+        padtime = 0;
     }
 
     /// <summary>
@@ -74,16 +86,18 @@
     /// </summary>
     public void Play(AudioClip clip)
     {
-        source.clip = clip;
-        source.loop = false;
-        source.Play();
-        fade = false;
+        Begin(clip, false);
     }
 
     public void Loop(AudioClip clip)
     {
+        Begin(clip, true);
+    }
+
+    void Begin(AudioClip clip, bool loop)
+    {
         source.clip = clip;
-        source.loop = true;
+        source.loop = loop;
         source.Play();
         fade = false;
     }
@@ -112,24 +126,34 @@
             return;
         // A list with the same names that contains the playing clip changes nothing. Any new name,
         // an empty set, or the playing clip's absence triggers a restart.
+        var holdsCurrent = set.Contains(source.clip);
         var shouldRestart =
             tracks == null ||
             set.Length == 0 ||
             set.Any(a => !tracks.Any(b => b.name == a.name)) ||
-            !set.Contains(source.clip);
+            !holdsCurrent;
         if (!shouldRestart)
             return;
 
         // If the playing clip is in the new set, index points at it so playback continues from
         // there. Otherwise the current clip fades out and the set starts at 0, since index -1 plus
         // 1 gives 0. An empty set leaves silence.
-        index = -1;
-        if (source.clip != null)
-            for (int i = 0; i < set.Length; i++)
-                if (set[i].name == source.clip.name)
-                    index = i;
-        if (index < 0 || set.Length == 0 || !set.Contains(source.clip))
+        index = IndexOfName(set, source.clip);
+        if (index < 0 || !holdsCurrent)
             fade = true;
-	    tracks = set;
+        tracks = set;
+    }
+
+    /// <summary>
+    /// Position of the last clip in list named like clip, or -1 when clip is null or no name matches.
+    /// </summary>
+    static int IndexOfName(AudioClip[] list, AudioClip clip)
+    {
+        var found = -1;
+        if (clip != null)
+            for (int i = 0; i < list.Length; i++)
+                if (list[i].name == clip.name)
+                    found = i;
+        return found;
     }
 }
